Saving the panel can damage the stored category and mart. If a drop-down has no selection when the save happens, its empty value replaces the previous good choice. If writing the settings fails, the shared settings still hold the new selections although they were never persisted, so later reads get choices that were not saved.

A save should keep the stored choice for any drop-down without a selection and mark that drop-down with its usual missing-selection error, while still storing the other one. A failed write should leave both settings as they were, and the failure should still reach the caller.

Save copies ddCategory.Value and ddMart.Value straight into the report settings and then calls CattleReportSettings.Save(). Nothing in it asks whether either drop-down has a selection. The class does have a notion of a missing selection, because Category_Validation and Mart_Validation both test Empty and add an error, but Save ignores it. The safety of the stored settings therefore rests entirely on the caller running Validation first and respecting the list it returns.

That is a weak arrangement for settings that preset the panel the next time, as the header comment says they do. Suppose the stored category is P and the stored mart is Q, and the user picks category R while the mart drop-down is empty. Today Save sets the category to R, replaces Q with whatever an empty drop-down gives as its Value, and persists both. The earlier mart is gone. A missing selection is not a deliberate choice of nothing either, since this same class treats it as an error.

The second problem is the order of work. Both settings are assigned before CattleReportSettings.Save() runs. If that call throws, the assignments stand. With P and Q stored, and R and S selected, a failed write leaves R and S in the settings object while the persisted state is probably still P and Q. Anything that reads the settings afterwards sees values that were never saved, and a later successful save of some other report setting would probably write them out without anyone asking for it.

For the first problem I let the two existing checks answer the question. Category_Validation and Mart_Validation return true when there is a selection and false after adding their error, and Save stores each value only on true. I could test Empty directly inside Save, but then the rule for an acceptable selection would live in two places, and a skipped value would be dropped silently. Going through the checks means the drop-down that was not stored also shows why. Callers that only want the error to appear can ignore the result, so a plain call to either method keeps compiling.

I considered refusing the whole save when either selection is missing. That would keep the pair together, but it would also discard a valid choice that Save stores today. Handling each drop-down separately is the smaller change in behaviour: with R picked and the mart empty, the category becomes R, the mart stays Q, and the mart drop-down carries its error. CattleReportSettings.Save() still runs on every call, even when neither drop-down has a selection, because other report settings may be waiting to be persisted by it and I do not want to change that from here.

Calling the checks from Save could look as if it doubles an error when Validation has just run and failed. It should not, because each check clears the earlier error for its own control before testing it, as the comment in Category_Validation and the ClearError(ddMart) call in Mart_Validation show. A repeated check replaces the message and does not stack another one. The visible side effect is that Save now refreshes the error state of both drop-downs, which suits a method that has just decided what to accept.

For the failed write I take both stored values before assigning anything, wrap only the CattleReportSettings.Save() call, and put the two values back if it throws. With P and Q stored and R and S selected, a failed write now ends with P and Q in the settings again, while the drop-downs still show R and S so the user can try again. The catch has no type because the reason for the failure does not matter to the restore, and a bare throw passes the same exception on with its stack trace. Swallowing it would hide a failed save from the caller, which would be worse than the present behaviour.

Persisting first and assigning afterwards is not possible, since CattleReportSettings.Save() takes no arguments and evidently writes what the settings already hold. The restore covers only the two values this panel owns. It cannot repair a file that the failed write left half finished; that belongs to the settings class. I declare the kept values with var, so they take whatever types the settings have and can be assigned back without conversion.

The outside shape must not move. The certificate form assigns different panels to a single settingsPanel variable, and the sibling panels override the same void Save(), so the signature stays as it is. The two check methods are private, so their new return type concerns this class only. The header comment currently says that Save writes both selections back, which is no longer true in every case, so it has to describe the kept setting and the undo.

Tests should pin down four cases, starting from P and Q. Selecting R and S stores both. Selecting R with an empty mart stores R, keeps Q and leaves one error on the mart drop-down, and the mirrored case does the same for the category. With both empty, P and Q survive and the settings are still persisted. With a persist step that throws, P and Q are back in the settings and the same exception reaches the caller. The last one needs a way to make the settings write fail, which still has to be checked in the settings class.

@@ -2,7 +2,8 @@
  * Shows an auction certificate report's category and mart as two drop-downs, filled with their
  * fixed choices and preset from stored report settings. Each drop-down is checked when it
  * validates, and Validation runs both checks together to return the remaining errors. Save writes
- * both selections back to settings and persists them.
+ * the selections back to settings and persists them. A drop-down without a selection keeps its
+ * stored setting, and a failed write puts both settings back as they were.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,11 +44,39 @@
       return GetValidationList();
     }
 
+    /// <summary>
+    /// Stores the selected category and mart. A drop-down without a selection is marked with its
+    /// error and its stored setting is kept.
+    /// </summary>
     public override void Save()
     {
-      CattleReportSettings.AuctionCertificate.AberdeenAndNorthernCategory = ddCategory.Value;
-      CattleReportSettings.AuctionCertificate.AberdeenAndNorthernSite = ddMart.Value;
-      CattleReportSettings.Save();
+      // Kept so that both settings can be put back if they cannot be persisted.
+      var storedCategory = CattleReportSettings.AuctionCertificate.AberdeenAndNorthernCategory;
+      var storedMart     = CattleReportSettings.AuctionCertificate.AberdeenAndNorthernSite;
+
+      // Each selection is stored on its own, so one missing choice does not discard the other.
+      if (Category_Validation())
+      {
+        CattleReportSettings.AuctionCertificate.AberdeenAndNorthernCategory = ddCategory.Value;
+      }
+
+      if (Mart_Validation())
+      {
+        CattleReportSettings.AuctionCertificate.AberdeenAndNorthernSite = ddMart.Value;
+      }
+
+      try
+      {
+        CattleReportSettings.Save();
+      }
+      catch
+      {
+        // The settings are shared, so they must not go on holding selections that were never
+        // persisted.
+        CattleReportSettings.AuctionCertificate.AberdeenAndNorthernCategory = storedCategory;
+        CattleReportSettings.AuctionCertificate.AberdeenAndNorthernSite = storedMart;
+        throw;
+      }
     }
 
 
@@ -62,7 +91,10 @@
     }
 
 
-    private void Category_Validation()
+    /// <summary>
+    /// Refreshes the category error and returns true if a category is selected.
+    /// </summary>
+    private bool Category_Validation()
     {
       // The earlier error for this control is removed first, so a corrected selection stops
       // showing it.
@@ -71,17 +103,26 @@
       if (ddCategory.Empty)
       {
         AddError(ValidationMessage.MissingSelect("Category"), ddCategory, lblCategory);
+        return false;
       }
+
+      return true;
     }
 
-    private void Mart_Validation()
+    /// <summary>
+    /// Refreshes the mart error and returns true if a mart is selected.
+    /// </summary>
+    private bool Mart_Validation()
     {
       ClearError(ddMart);
 
       if (ddMart.Empty)
       {
         AddError(ValidationMessage.MissingSelect("Mart"), ddMart, lblMart);
+        return false;
       }
+
+      return true;
     }
 
     private void OnNavigateControl(object sender, KeyEventArgs e)
